When several objects are selected and one of them rejects the value typed in the inspector, the edit stops halfway: some objects hold the new value, the rest keep the old one, and no PropertyValueChanged is raised, so listeners never learn of it. An edit should reach every object or none. After a rejected edit, all objects should have their earlier values back as far as they accept them, the editors should show the stored values again, and the error should still surface as it does now. The old values reported with a change must also always belong to the property that changed.

The weak point is AfterSet. By the time it runs, the grid has already written the shown object, and the loop then hands the same value to each other target through property.SetValue. Nothing guards that loop. If a setter throws, the exception leaves AfterSet at once: the shown object and every target before the failing one keep the new value, the later ones never get it, and the PropertyValueChanged line is never reached.

Take a selection of A, B and C with widths 10, 20 and 30, where A is shown and C refuses anything above 40. Typing 50 leaves A and B at 50 and C at 30 under the present lines, and only PropertyValueChanging has been raised. The designer subscribes to both events, and whatever it does in response to the second one, probably recording the change, does not happen for two objects that really did change. With the new lines the three widths are 10, 20 and 30 again, and the missing PropertyValueChanged is then truthful.

Putting values back needs old values I can trust, and today they sit in one field, oldValues, shared by every edit of the control. BeforeSet fills it and AfterSet reads it, with the write of the shown object in between. If that write makes another editor store its own value, say a height of 4, 5 and 6 across the three objects, the nested BeforeSet replaces the widths in the field. The outer AfterSet then reports 4, 5 and 6 as the old widths. Restoring from that would be worse than not restoring at all. So I keep the values in a dictionary local to each rebuild, keyed by property name, and the field goes away. The width edit then finds 10, 20 and 30 whatever happens to the height meanwhile.

An alternative is to carry on past a failing target and raise PropertyValueChanged for the ones that took the value. I decide against it: the event carries targets and oldValues as parallel lists for the whole edit, so it would have to claim a change for an object that refused it. Asking every target beforehand is no option either, because a PropertyDescriptor has no way to test a value without setting it.

The shown object needs care of its own. The targets list is chosen with list.Contains(source), which goes by equality, while the loop in AfterSet skips the source by reference. With a type that defines value equality, the list can hold an equal copy and not the source itself. I therefore record the source's value separately and restore it separately, at the price of one extra read of the property.

Restore compares the current value with the old one first and writes only when they differ. That leaves alone the targets the loop never reached, and it still repairs a setter that stores the value and throws afterwards. If putting a value back throws as well, I swallow that second exception on purpose, so the other targets still get theirs and the caller sees the error that ended the edit. Such an object can stay changed, and I accept that.

The original exception is rethrown, so what surrounds AfterSet meets the same failure as before. The editor that started the edit would probably go on showing the rejected 50, however, so RefreshInspector has to run. I queue it on the Dispatcher because the binding is probably still in the middle of its update, and clearing its editor under it is asking for trouble. The PropertyValueChanged call stays outside the try, so an exception from a listener does not undo an edit that succeeded. I assume both callbacks receive a descriptor with the same name, which still has to be checked in FilteredObject.

A test should use three objects, with the last one throwing, and pin down the restored values, the absence of PropertyValueChanged, the exception coming through, and the editor text once the dispatcher has run. A variant whose setter stores before throwing covers the comparison in Restore. A second test should let the write of one property trigger an edit of another and check that each PropertyValueChanged carries its own old values. A plain successful edit should still raise both events with the same targets and values.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Lists the properties of the selected object, grouped by category, each with the editor
 /// PelriraPropertyGridControlFactory picks. With several selected objects an edit is applied to
-/// all of them. The search box narrows the list by name, display name, category or description.
+/// all of them; when one refuses the value, the others get their earlier values back.
+/// The search box narrows the list by name, display name, category or description.
 /// </summary>
 public sealed class PropertyInspector : UserControl
 {
@@ -20,7 +21,6 @@
     private readonly Grid rows = new() { Margin = new Thickness(4) };
     private object? selectedObject;
     private IEnumerable? selectedObjects;
-    private IReadOnlyList<object?> oldValues = [];
 
     public PropertyInspector()
     {
@@ -74,6 +74,9 @@
         if (source is null)
             return;
         var targets = selectedObjects?.Cast<object>().ToList() is { } list && list.Contains(source) ? list : [source];
+        // Kept per property: writing one can set off an edit of another before its AfterSet is reached.
+        // The source has its own entry, because the targets may hold an equal object in its place.
+        var valuesBefore = new Dictionary<string, (object? Source, IReadOnlyList<object?> Targets)>();
         var inspected = new FilteredObject(source, search.Text, targets, PropertyFilter, PropertyDescriptorTransform, BeforeSet, AfterSet);
         foreach (var group in inspected.GetProperties().Cast<PropertyDescriptor>().GroupBy(property => property.Category))
         {
@@ -89,7 +92,8 @@
 
         bool BeforeSet(PropertyDescriptor property, object? value)
         {
-            oldValues = targets.Select(property.GetValue).ToArray();
+            IReadOnlyList<object?> oldValues = targets.Select(property.GetValue).ToArray();
+            valuesBefore[property.Name] = (property.GetValue(source), oldValues);
             var args = new PropertyValueChangeEventArgs(property.Name, value, targets, oldValues);
             PropertyValueChanging?.Invoke(this, args);
             return !args.Cancel;
@@ -97,10 +101,36 @@
 
         void AfterSet(PropertyDescriptor property, object? value)
         {
-            // The grid writes the shown object; the other targets take the same value here.
-            foreach (var target in targets.Where(target => !ReferenceEquals(target, source)))
-                property.SetValue(target, value);
+            var (sourceBefore, oldValues) = valuesBefore[property.Name];
+            try
+            {
+                // The grid writes the shown object; the other targets take the same value here.
+                foreach (var target in targets.Where(target => !ReferenceEquals(target, source)))
+                    property.SetValue(target, value);
+            }
+            catch
+            {
+                for (var i = 0; i < targets.Count; i++)
+                    Restore(property, targets[i], oldValues[i]);
+                Restore(property, source, sourceBefore);
+                // The editor still shows the refused value; rebuild once its own update is over.
+                Dispatcher.InvokeAsync(RefreshInspector);
+                throw;
+            }
             PropertyValueChanged?.Invoke(this, new PropertyValueChangeEventArgs(property.Name, value, targets, oldValues));
+        }
+
+        static void Restore(PropertyDescriptor property, object? target, object? oldValue)
+        {
+            try
+            {
+                if (!Equals(property.GetValue(target), oldValue))
+                    property.SetValue(target, oldValue);
+            }
+            catch (Exception)
+            {
+                // The other targets still get their values back, and the first error is the one reported.
+            }
         }
     }
 
